The help and download page addresses carry a language code, but only one exact registry value per language is recognised. A user set to Swiss German, Canadian French or European Portuguese is sent to the English pages although German, French and Portuguese ones are already catered for, and so is anyone whose value lacks its leading zero. Every regional variant should get its language's existing code, however many leading zeros the value has. Chinese should qualify only where simplified characters are used. Values recognised today must keep their codes; a missing, unreadable or unsupported setting should give English.

The language part of both addresses comes from CnvLCID2LNG, which lowercases the registry string and compares it for equality with ten fixed keys. Each key is a full four-digit locale identifier, so it names a language and a region at once. "0407" is German as used in Germany and nothing else. Any string that is not one of those ten falls through to the initial value of lng, which is "EN".

That is too narrow for what the result is used for. The code sent out is only a language, such as "DE" or "FR", with no region in it, yet the lookup demands that the region match as well. Swiss German is "0807" and Canadian French is "0c0c"; neither is in the table, so both users get LNG=EN even though the right code sits a row away. The doc comment also admits that "411" finds nothing merely because its leading zero is absent.

The cause is that the identifier is treated as text when it is really a number with fields. The low ten bits hold the primary language, the next six hold the region, and a sort order can sit above those. Comparing strings cannot separate the fields, whereas parsing the value as hexadecimal and masking it can. Once that is done, letter case and leading zeros stop mattering by themselves, so the lowercasing has no remaining purpose.

The obvious alternative is to keep the string table and list more regions in it. I don't like that, because Spanish and English alone have a long run of regional identifiers, and any I forget would quietly go to English again. It would also leave the leading zero problem untouched. Asking the framework for a culture object from the identifier is another route, but that can throw for identifiers the machine does not know, and I would still have to map its language name to these codes. Masking is a small, total operation on the number, and the table actually gets one row shorter.

Chinese is the one language where the primary field is not enough. The existing table maps "0804" to "SC" and has no entry for "0404", which is Taiwan and written in traditional characters. If I put primary language 0x04 in the table, that user would move from English to the simplified pages, which I would not call an improvement. So Chinese needs its own check on language and region together: 0x0804, 0x1004 for Singapore, and 0x0004 for the neutral identifier qualify, and every other Chinese region keeps the English code it gets now.

Two inputs show the difference. With "0807", the present loop compares "0807" with each key, matches none and returns "EN". Under the new rule it parses to 0x807, the mask leaves 0x07, and the result is "DE". With "411", the present comparison against "0411" fails and gives "EN"; the new parse yields 0x411, the mask leaves 0x11, and the result is "JP". The long form "00000411" ends up in the same place.

The ten values that work today have to come out unchanged, and they do. "0411" still reduces to 0x11 and "JP", so the address ending quoted in the help method's comment stays true. "0c0a" reduces to 0x0a and "ES", in upper or lower case. "0804" takes the Chinese branch and returns "SC". The set of codes that can be sent is exactly the present one, so whatever answers these addresses never receives a language it has not been sent before.

I want the parse to be strict. AllowHexSpecifier on its own accepts hex digits but neither surrounding blanks nor a "0x" prefix, so strings of that sort keep giving "EN" as they do now. The invariant culture keeps the user's own culture out of the reading. A value too large for 32 bits fails to parse and also gives "EN". A decimal identifier written by mistake, such as "1031", is read as hex 0x1031 and masks to 0x31, which is in no row, so it stays English rather than landing on a wrong language.

One behaviour shifts at the edge. A null setting makes the present ToLower call throw, while TryParse simply reports failure for null, so it now takes the English default. I think that is the right outcome for a missing setting, and it matches how every other unusable value is handled. Whether RegistryUtility.GetLanguage ever returns null still has to be checked, but nothing here depends on the answer.

Portuguese deserves a thought, because the recognised value is "0416", which is Brazil. With the primary language as the key, "0816" for Portugal also gets "PT". The pages behind that code are probably written for Brazilian readers, but they should serve someone in Portugal better than English ones, and the code itself makes no regional claim. I accept the same trade for Spanish, where "080a" for Mexico joins "0c0a".

No caller has to change. The menu bar view model asks for the help address and the main view model starts the download address, both through public methods that keep their names and take no arguments. CnvLCID2LNG keeps its string parameter too, so the line that feeds it the registry language stays as it is. The comments do need attention: the doc comment's statement that "411" finds nothing becomes false, and the header should say that the region is ignored in the match.

A test should pin the ten current values first, then at least one regional variant for a few languages, then "411" and "00000411". The Chinese cases matter most: "0804" and "1004" give "SC", while "0404" and "0c04" give "EN". An empty string, a word such as "japanese" and an identifier for an unsupported language like "041f" should all give "EN". The culture tests already build the help address, so I should check whether any of them expects English for a regional setting that now resolves to its own language.

@@ -1,10 +1,12 @@
 /*
  * Builds help and download page URLs as a query string on a fixed redirect address. Both carry a
  * function code, an OS marker, the executing assembly's version, a content type and a language
- * code derived from the registry language setting. Only the help URL also names the top page.
+ * code derived from the registry language setting, matched by language whatever the region.
+ * Only the help URL also names the top page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +31,16 @@
 
         private const string WEBM_SFV_FOR = "{0}.{1}.{2}";
 
+        /// <summary>
+        /// The low ten bits of an LCID name the language, the six above them its region.
+        /// </summary>
+        private const int LCID_PRIMARY_MASK    = 0x3FF;
+        private const int LCID_PRIMARY_CHINESE = 0x04;
+        /// <summary>
+        /// Language and region together, without the sort order held in the higher bits.
+        /// </summary>
+        private const int LCID_LANGID_MASK     = 0xFFFF;
+
         public static string GetHtmlHelpUrl()
         {
             StringBuilder sb = new StringBuilder();
@@ -43,7 +55,8 @@
             sb.Append(WEBM_CTV);
             sb.Append(WEBM_AND);
             // Parameter order is fixed: FNC, OSV, SFV, CTV, LNG, then CTN. For language "0411" the
-            // URL ends "&CTV=CO&LNG=JP&CTN=ELE%2FTop.html".
+            // URL ends "&CTV=CO&LNG=JP&CTN=ELE%2FTop.html". A regional variant such as "0807" takes
+            // the code of its language, here LNG=DE.
             sb.AppendFormat(WEBM_LNG, CnvLCID2LNG(RegistryUtility.GetLanguage()));
             sb.Append(WEBM_AND);
             sb.Append(WEBM_CTN_TOP);
@@ -82,32 +95,44 @@
         }
         
         /// <summary>
-        /// Matches the exact string after lowercasing, so "040C" finds "040c". A form such as "411"
-        /// without the leading zero finds nothing and, like any unmatched value, gives "EN".
+        /// Reads the setting as a hexadecimal LCID, in either case and with any leading zeros, and
+        /// matches its language only: "0411" and "411" give "JP", "040C" and "080c" give "FR".
+        /// Chinese matches only where simplified characters are used. A missing or unreadable
+        /// value, like a language outside the table, gives "EN".
         /// </summary>
         private static string CnvLCID2LNG(string lcid)
         {
             string lng = "EN";
 
-            KeyValuePair<string, string>[] dict =
+            KeyValuePair<int, string>[] dict =
             {
-                        new KeyValuePair<string, string>("0411", "JP"),
-                        new KeyValuePair<string, string>("0409", "EN"),
-                        new KeyValuePair<string, string>("0407", "DE"),
-                        new KeyValuePair<string, string>("040c", "FR"),
-                        new KeyValuePair<string, string>("0410", "IT"),
-                        new KeyValuePair<string, string>("0c0a", "ES"),
-                        new KeyValuePair<string, string>("0416", "PT"),
-                        new KeyValuePair<string, string>("0419", "RU"),
-                        new KeyValuePair<string, string>("0412", "KO"),
-                        new KeyValuePair<string, string>("0804", "SC")
+                        new KeyValuePair<int, string>(0x11, "JP"),
+                        new KeyValuePair<int, string>(0x09, "EN"),
+                        new KeyValuePair<int, string>(0x07, "DE"),
+                        new KeyValuePair<int, string>(0x0c, "FR"),
+                        new KeyValuePair<int, string>(0x10, "IT"),
+                        new KeyValuePair<int, string>(0x0a, "ES"),
+                        new KeyValuePair<int, string>(0x16, "PT"),
+                        new KeyValuePair<int, string>(0x19, "RU"),
+                        new KeyValuePair<int, string>(0x12, "KO")
                     };
 
-            lcid = lcid.ToLower();
+            int id;
+            if (!int.TryParse(lcid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return lng;
+            }
 
-            foreach (KeyValuePair<string, string> entry in dict)
+            int primary = id & LCID_PRIMARY_MASK;
+
+            if (primary == LCID_PRIMARY_CHINESE)
             {
-                if (entry.Key.Equals(lcid))
+                return IsSimplifiedChinese(id) ? "SC" : lng;
+            }
+
+            foreach (KeyValuePair<int, string> entry in dict)
+            {
+                if (entry.Key == primary)
                 {
                     return entry.Value;
                 }
@@ -115,5 +140,21 @@
 
             return lng;
         }
+
+        /// <summary>
+        /// Chinese regions differ in script, so the region decides here and not the language alone.
+        /// </summary>
+        private static bool IsSimplifiedChinese(int id)
+        {
+            switch (id & LCID_LANGID_MASK)
+            {
+                case 0x0004: // no region
+                case 0x0804: // China
+                case 0x1004: // Singapore
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
